When a layer operation fails, the layer panel handles it badly. A failure while adding, deleting or moving a layer in the document escapes the button or drop handler. After a failed delete or move, the views stay unrepainted because their pending repaints were already cancelled. A failed drop also leaves the drop frame on screen. Where errors are shown, the box has no caption or icon and hides any wrapped cause. Invalid-name notices look the same as real failures.

Failures should be reported clearly as errors, with the underlying cause, and the panel and views should stay usable. Invalid-name notices should appear as warnings.

Today the only error handling in this control is the catch in PopulateLayers. It ends the list update and calls XtraMessageBox.Show(ex.Message). That box has no caption, no owner and no icon, and it shows only the outer message. When the document wraps the real cause in an inner exception, the user sees a generic sentence and nothing else. The same catch also leaves the status caption alone. The caption may still name the layer from the previous population, or the loop may have stopped before the current layer was found. Either way, the status bar can claim a current layer that the half-filled list does not back up.

The three operations that change the document have no handling at all. In the new-layer handler, cad.AddLayer runs unguarded. In the remove handler, mCad.DeleteLayer runs unguarded. In the drop handler, SourceCad.Layers.ChangePosition runs unguarded. The delete and the drop are worse than the add, because both call RepaintAsyncCancelAll first. If the document call then throws, the cancelled repaints are never restarted, since RepaintAll(false) sits after the failing line. For the drop there is a further problem. Exceptions raised inside a DragDrop handler during an OLE drag are probably swallowed by the drag machinery, so the move fails silently. The black frame that DragOver drew directly on the screen also stays there, because it is erased only by myListBoxControl_Layer.Refresh.

The validation notices in the new-layer handler, for an empty name, an existing name, or a dot or space, use the same bare XtraMessageBox.Show(text). A rejected name and a broken document therefore look identical. I want invalid input to appear as a warning and failures as errors, both with a caption and the control as owner.

I add two small private helpers next to On_LayerVisibilityChanged. ShowLayerError takes the exception and starts from ex.Message. It walks the InnerException chain and appends each inner message that is not empty and not already contained, by ordinal comparison, in the text built so far. Each appended message goes on its own line. It then shows the result with XtraMessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error). ShowLayerWarning shows a given text the same way with MessageBoxIcon.Warning. I use Application.ProductName as the caption because no error title resource is known to exist for this control. The resource texts themselves are not touched, and each validation notice keeps exactly the LayerRes string it shows today.

I also considered putting a try/catch around each whole handler body. That would report failures, but it would not know what to restore afterwards. The restoration differs per place. After a failed delete or move, the views need RepaintAll(false) because their repaints were cancelled. After a failed drop, the list also needs Refresh to erase the marker. After a failed add, nothing was cancelled, but the dialog still has to be disposed, because the handler only calls frmLayer.Dispose() after the success path. Wrapping only the single document call in each handler keeps every recovery step next to the call it belongs to. It also leaves the existing success paths line for line as they are.

Each catch returns right after reporting. The lines after the document call, such as setting CurrentLayerName, PopulateComboLayerList and the reselection, assume the change happened, so they must not run. In the remove handler this means the layerIsCurrent block does not move the current layer to index 0 when the delete failed. That is right, because the layer still exists. In the drop handler the SelectedIndex assignment is skipped. The selection stays on the row that was dragged, since a drag only starts from SelectedItem.

In the PopulateLayers catch I keep EndUpdate first, then call SwitchLayer(-1), then report. SwitchLayer with a negative index reads only LayerRes and never indexes SourceCad.Layers, so it cannot throw again inside the catch. After this, the caption shows the "none" title rather than a stale name. I update the comment there, which currently says the failure is shown "as a message", so it describes the error box and the caption fallback.

There is one more unguarded step on the drop path. DragOver calls GetDC(IntPtr.Zero) and passes the handle straight to Graphics.FromHdc. If the screen device context cannot be obtained, GetDC returns IntPtr.Zero and FromHdc throws inside the drag loop. I return before the try when dc is IntPtr.Zero. There is then nothing to release, and lastDrawLineIndex is not updated, so the next DragOver simply tries again. The Refresh just before it has already erased the old frame, so nothing stale is left behind.

Take a drop in a draw editor with 5 rows, where the dragged layer has index 1 and is dropped on row 1. The target is 5 - 1 - 1 = 3, so ChangePosition(1, 3) is called. Suppose it throws. Today the async repaints stay cancelled, the frame stays on the screen, the selection is not touched, and the user most likely sees nothing. With the change, the list refreshes and the frame disappears. RepaintAll(false) restarts drawing, an error box shows the failure, and the selection stays on the dragged row. The host's layer list is not rebuilt, which is correct because the order did not change.

For messages, take an exception whose text is A with an inner exception whose text is B, where A does not contain B. Today PopulateLayers shows a captionless box reading A. With the change, an error box captioned with the product name reads A, then B on the next line. If the outer text already includes B, only A is shown, so a cause is never repeated. An inner exception with an empty message adds nothing.

Some things are left as they are. The validation returns in the new-layer handler still do not dispose the dialog, and SwitchLayer(Items.Count - 1) after adding stays as it is. Neither is about reporting failures. Nothing outside the control changes. Initialize and PopulateLayers keep their signatures, and callers that invoke LayerUserControl.PopulateLayers() behave the same unless reading the layers throws.

A test should make AddLayer, DeleteLayer and ChangePosition throw. It should check that an error box appears and that CurrentLayerName is unchanged. For delete and move it should also check that RepaintAll(false) is still called. A second case should pin the message built for a nested exception, both when the outer text contains the inner text and when it does not. A third should confirm that an empty name produces the existing LayerRes text with a warning icon.

@@ -176,10 +176,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading layers is shown to the user as a message, and the list
-                // keeps whatever rows were already added.
+                // Any failure while reading layers is shown to the user as an error, together with
+                // the messages of its inner exceptions, and the list keeps whatever rows were
+                // already added. The caption falls back to the "none" title, because the loop may
+                // have stopped before the current layer was found.
                 myListBoxControl_Layer.EndUpdate();
-                DialogResult dlgRes = XtraMessageBox.Show(ex.Message);
+                SwitchLayer(-1);
+                ShowLayerError(ex);
                 return;
             }
         }
@@ -188,6 +191,35 @@
         private void On_LayerVisibilityChanged(Layer layer)
         {
             EditorSession.Host.RepaintMapControls(true);
+        }
+
+        /// <summary>
+        /// Reports a failed layer operation with an error icon. Exceptions from the document may
+        /// wrap the real cause, so the messages of inner exceptions that the text does not already
+        /// contain are appended, one per line.
+        /// </summary>
+        private void ShowLayerError(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) &&
+                    message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+            }
+            XtraMessageBox.Show(this, message, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports rejected user input, such as an invalid layer name, with a warning icon.
+        /// </summary>
+        private void ShowLayerWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -233,26 +265,37 @@
             }
             if (string.IsNullOrEmpty(frmLayer.LayerName))
             {
-                DialogResult dlgRes = XtraMessageBox.Show(LayerRes.Layer_New_Error_NullTitle);
+                ShowLayerWarning(LayerRes.Layer_New_Error_NullTitle);
                 return;
             }
             // The dialog's name is checked in order: not empty, not already used, and no dot or
             // space.
             if (cad.Layers.IndexOf(frmLayer.LayerName) >= 0)
             {
-                DialogResult dlgRes = XtraMessageBox.Show(LayerRes.Layer_New_Error_AlreadyExists);
+                ShowLayerWarning(LayerRes.Layer_New_Error_AlreadyExists);
                 return;
             }
             if (frmLayer.LayerName.IndexOf('.') >= 0 || frmLayer.LayerName.IndexOf(' ') >= 0)
             {
-                DialogResult dlgRes = XtraMessageBox.Show(LayerRes.Layer_New_Error_DotAndSpace );
+                ShowLayerWarning(LayerRes.Layer_New_Error_DotAndSpace );
                 return;
             }
 
             DBColumnCollection newColCollection = new DBColumnCollection();
             // The new layer gets a single shape column that holds byte arrays.
             newColCollection.Add( StaticData.COL_NAME_SHAPE , typeof(byte[]), 0);
-            cad.AddLayer( frmLayer.LayerName, newColCollection);
+            try
+            {
+                cad.AddLayer( frmLayer.LayerName, newColCollection);
+            }
+            catch (Exception ex)
+            {
+                // The current layer and the host's list are left as they were; only the failure
+                // is reported.
+                frmLayer.Dispose();
+                ShowLayerError(ex);
+                return;
+            }
 
             cad.CurrentLayerName = frmLayer.LayerName;
             EditorSession.Host.PopulateComboLayerList();
@@ -297,7 +340,18 @@
             bool layerIsCurrent = 
                 (string.Compare(mCad.CurrentLayerName, deletedLayerName,true)==0);
 
-            mCad.DeleteLayer(myItem.Layer.Name);
+            try
+            {
+                mCad.DeleteLayer(myItem.Layer.Name);
+            }
+            catch (Exception ex)
+            {
+                // The asynchronous repaints were cancelled before the delete, so the views are
+                // repainted before the failure is reported; the current layer is left as it was.
+                EditorSession.Host.Commander.RepaintAll(false);
+                ShowLayerError(ex);
+                return;
+            }
 
             // If the deleted layer was current, the layer at index 0 becomes current, provided any
             // layer remains.
@@ -400,6 +454,10 @@
 
             Point ptScreen = myListBoxControl_Layer.PointToScreen(rc.Location);
             IntPtr dc = GetDC(IntPtr.Zero);
+            // Without a screen device context no marker can be drawn; lastDrawLineIndex stays as
+            // it is so the next DragOver tries again.
+            if (dc == IntPtr.Zero)
+                return;
             try
             {
                 using (Graphics g = Graphics.FromHdc(dc))
@@ -446,7 +504,20 @@
                 return;
 
             EditorSession.Host.SourceCad.RepaintAsyncCancelAll();
-            EditorSession.Host.SourceCad.Layers.ChangePosition(sourceIndex, targetIndex);
+            try
+            {
+                EditorSession.Host.SourceCad.Layers.ChangePosition(sourceIndex, targetIndex);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions raised while a drop is handled may otherwise be lost in the drag
+                // machinery. The list is refreshed to erase the drop marker, the cancelled
+                // repaints are restarted, and the selection stays on the dragged row.
+                myListBoxControl_Layer.Refresh();
+                EditorSession.Host.Commander.RepaintAll(false);
+                ShowLayerError(ex);
+                return;
+            }
 
             EditorSession.Host.PopulateComboLayerList();
             EditorSession.Host.Commander.RepaintAll(false);
